Device lists show dates as text in Global.DateTimeFormat, but even when the database returns a real date, that date is first written out using the server's regional settings and then read back. A short date pattern with a two-digit year can therefore shift a device into the wrong century, and a time pattern without seconds loses them. Blank dates also cost a thrown and swallowed exception each. Real dates should come out exactly as stored, whatever the regional settings, and blanks should be handled quietly. Missing columns, blank values and date text that cannot be read must give the results they give today.

RowToDevice fills eight date fields: beginDate, endDate, createDate and exDateA through exDateE. All eight follow the same recipe. The cell is turned into text with ToString and trimmed, that text is assigned to the field, and then DateTime.Parse reads the field back so that it can be written again in Global.DateTimeFormat. An empty catch around each one keeps whatever the field held when something failed.

The recipe makes sense for a column that holds text, because text has to be parsed before it can be normalised. It is a poor fit for a column that already holds a DateTime. There the value is exact in the row, yet the code converts it to a string under the current culture and asks the same culture to understand it. Nothing guarantees that this round trip is lossless, since the general date format only carries what the short date and long time patterns contain.

Take a beginDate cell holding the DateTime 2035-03-01 09:30:45 on a machine whose short date pattern is yy-M-d and whose two-digit-year limit is 2029. ToString gives 35-3-1 followed by the time, DateTime.Parse reads 35 as 1935, and the field ends up a hundred years early. No exception is raised, so the catch never sees it and the caller gets a well-formed but wrong date.

A milder case is a long time pattern of HH:mm. The same cell then becomes text ending in 09:30, and parsing it yields 09:30:00. If Global.DateTimeFormat prints seconds, the 45 has turned into 00. Once I format the DateTime directly, both machines give 2035 and 45 seconds, because the intermediate text no longer takes part in producing the result.

The second weakness is cost. A NULL cell arrives as DBNull, whose ToString is empty, and DateTime.Parse throws a FormatException on an empty string. The field correctly ends up as an empty string, but only after an exception has been thrown and swallowed. A row whose five exDate cells are all empty pays that five times, and a list query pays it again for every such row. It also makes a debugger set to break on thrown exceptions close to useless here.

I want one place that knows how a date cell becomes text, so I give the class a private method, ReadDateText, which takes the row, the column name and the text to fall back on. The eight fields then each become a single assignment. Repairing the recipe in place would mean repeating a type check and an emptiness check eight times, and the next date column would invite a ninth copy.

Another option is to keep the round trip and force the invariant culture on both ends. That would cure the two-digit year for real dates, but it would also change how text columns are read: a value typed in the local day and month order could suddenly be interpreted differently or fail to parse. Testing whether the cell is a DateTime leaves the text path under the same culture as today, so only the values that never needed parsing behave differently.

The fallback needs care. Today, if a column is absent from the table, the lookup throws before anything is assigned and the field keeps whatever the new model.Device started with. I do not want to assume that this is null or an empty string, so each call passes the field's own current value, and ReadDateText returns it when the column index is negative. Using IndexOf on the columns also means that an absent column no longer has to throw to be noticed.

Inside the method the order of steps follows the old one. The local text starts as the fallback, then takes the trimmed cell text, and only then is any formatting attempted. An empty text is returned straight away, which covers both DBNull and a blank string. If parsing or formatting fails, the catch falls through and the trimmed raw text is returned, just as the field used to keep it. A text cell holding "to be agreed" therefore still reads "to be agreed".

Keeping a catch inside the method matters for another reason. The assignments no longer sit in a try of their own, so an exception escaping from one date would probably cut short the mapping of the fields after it. With the cell access, the conversion and the formatting all inside the guarded part, a bad date still costs only its own field.

One more difference is worth stating. The general date text carries no fractions of a second, so a stored 09:30:45.500 loses its .500 today before it is formatted. Formatting the value directly keeps the fraction, which shows up only if Global.DateTimeFormat asks for it. I still have to check that constant, but a format that stops at seconds prints the same digits either way.

The engine class hands the results of getAllDevice and getDeviceByCondition straight to its own callers, so they gain the corrected dates without changing anything. The fields remain strings in the same format, and no signature they use is touched. A single device looked up by id probably does not pass through this mapping, so I make no promise about that path.

Two comments need to follow the code. The summary on RowToDevice says that each assignment has its own try, which stops being true for the dates, so it has to say where they are handled instead. The opening comment of the file describes how list queries map rows, and a sentence there about real dates versus date text helps someone who wonders why the two are treated differently.

A test should build a DataTable with a DateTime beginDate column, set the thread culture to a copy whose short date pattern is yy-M-d, and check that a 2035 date keeps its year. Further cases should pin down the parts meant to stay put: DBNull gives an empty string, unreadable text comes back trimmed, readable text is reformatted, and a table without the column leaves the field as a fresh model.Device has it. RowToDevice is private, so such a test has to reach it by reflection or go through a list query against a small test database.

@@ -5,6 +5,8 @@
  * and data-source name. List queries instead build their own SQL, run it through DBUtil and map
  * each DataRow into a model.Device by hand. Most methods turn exceptions into false, null, an
  * empty array or an empty string, so to callers a failure looks like a negative or empty result.
+ * In that mapping a real date value is formatted directly with Global.DateTimeFormat; only date
+ * text is parsed first, under the current culture.
  */
 using System;
 using WelteTia;
@@ -368,9 +370,11 @@
 		}
 
 		/// <summary>
-		/// Maps one row field by field, each assignment in its own try. A missing column or an
-		/// unparsable value leaves that field at its default and mapping continues. This includes
-		/// DBNull, whose ToString is empty and so fails int.Parse and float.Parse.
+		/// Maps one row field by field. Numbers and most texts are assigned in a try of their own:
+		/// a missing column or an unparsable value leaves that field at its default and mapping
+		/// continues. This includes DBNull, whose ToString is empty and so fails int.Parse and
+		/// float.Parse. Date columns go through ReadDateText, which does its own error handling
+		/// and is given the field's current value to return when the column is missing.
 		/// </summary>
 		private static model.Device RowToDevice(DataRow row)
 		{
@@ -402,25 +406,10 @@
 				{}
 
 				//beginDate
-				try
-				{
-					obj.beginDate = row["beginDate"].ToString().Trim();
-					// Rewrites the date text in Global.DateTimeFormat. If DateTime.Parse fails,
-					// the field keeps the trimmed raw string from the line above, and an empty
-					// value stays empty.
-					obj.beginDate = DateTime.Parse(obj.beginDate).ToString(Global.DateTimeFormat);
-				}
-				catch
-				{}
+				obj.beginDate = ReadDateText(row, "beginDate", obj.beginDate);
 
 				//endDate
-				try
-				{
-					obj.endDate = row["endDate"].ToString().Trim();
-					obj.endDate = DateTime.Parse(obj.endDate).ToString(Global.DateTimeFormat);
-				}
-				catch
-				{}
+				obj.endDate = ReadDateText(row, "endDate", obj.endDate);
 
 				//meetingName
 				try
@@ -512,14 +501,7 @@
 				{}
 
 				//createDate
-				try
-				{
-					obj.createDate = row["createDate"].ToString().Trim();
-					// Follows the same normalize-or-keep-raw rule as beginDate.
-					obj.createDate = DateTime.Parse(obj.createDate).ToString(Global.DateTimeFormat);
-				}
-				catch
-				{}
+				obj.createDate = ReadDateText(row, "createDate", obj.createDate);
 
 				//desc
 				try
@@ -851,51 +833,19 @@
 				{}
 
 				//exDateA
-				try
-				{
-					obj.exDateA = row["exDateA"].ToString().Trim();
-					// All five exDate fields follow the beginDate rule: reformatted when
-					// parseable, otherwise the trimmed raw text.
-					obj.exDateA = DateTime.Parse(obj.exDateA).ToString(Global.DateTimeFormat);
-				}
-				catch
-				{}
+				obj.exDateA = ReadDateText(row, "exDateA", obj.exDateA);
 
 				//exDateB
-				try
-				{
-					obj.exDateB = row["exDateB"].ToString().Trim();
-					obj.exDateB = DateTime.Parse(obj.exDateB).ToString(Global.DateTimeFormat);
-				}
-				catch
-				{}
+				obj.exDateB = ReadDateText(row, "exDateB", obj.exDateB);
 
 				//exDateC
-				try
-				{
-					obj.exDateC = row["exDateC"].ToString().Trim();
-					obj.exDateC = DateTime.Parse(obj.exDateC).ToString(Global.DateTimeFormat);
-				}
-				catch
-				{}
+				obj.exDateC = ReadDateText(row, "exDateC", obj.exDateC);
 
 				//exDateD
-				try
-				{
-					obj.exDateD = row["exDateD"].ToString().Trim();
-					obj.exDateD = DateTime.Parse(obj.exDateD).ToString(Global.DateTimeFormat);
-				}
-				catch
-				{}
+				obj.exDateD = ReadDateText(row, "exDateD", obj.exDateD);
 
 				//exDateE
-				try
-				{
-					obj.exDateE = row["exDateE"].ToString().Trim();
-					obj.exDateE = DateTime.Parse(obj.exDateE).ToString(Global.DateTimeFormat);
-				}
-				catch
-				{}
+				obj.exDateE = ReadDateText(row, "exDateE", obj.exDateE);
 
 
 				//machineCount
@@ -991,6 +941,46 @@
 			// object holding default values rather than null.
 			return obj;
 		}
+
+		/// <summary>
+		/// Reads one date column as text in Global.DateTimeFormat. A missing column gives
+		/// defaultText, DBNull or blank text gives an empty string, and text that cannot be
+		/// parsed as a date is returned trimmed but otherwise as stored.
+		/// </summary>
+		private static string ReadDateText(DataRow row, string columnName, string defaultText)
+		{
+			int index = row.Table.Columns.IndexOf(columnName);
+			if(index<0)
+			{
+				return defaultText;
+			}
+
+			string text = defaultText;
+			try
+			{
+				object value = row[index];
+				text = value.ToString().Trim();
+				// DBNull ends here too, because its ToString is empty.
+				if(text.Length<1)
+				{
+					return text;
+				}
+
+				// A real date is formatted as it is. Going through text would depend on the
+				// regional date and time patterns, which may drop the century or the seconds.
+				if(value is DateTime)
+				{
+					return ((DateTime)value).ToString(Global.DateTimeFormat);
+				}
+
+				return DateTime.Parse(text).ToString(Global.DateTimeFormat);
+			}
+			catch
+			{}
+
+			// Parsing or formatting failed: keep the trimmed raw text.
+			return text;
+		}
 		#endregion
 	}
 }
